When a production panel such as the order portfolio loads slowly, comes up empty or fails, nothing records which stored procedure ran, how long it took, what it returned or how far the load got. Support has only the exception to go on. Each load should leave a diagnostic record that answers those questions, on success and on failure, with nothing changing for the user.

Carregar builds the procedure name from GetType().Name, runs it, takes the first table of the returned data set, binds it to the grid and rebuilds the columns. On success it leaves no trace at all. On failure it hands the exception to Util.Erros.Processar_Erro with null as the second argument, so nothing in this method says which procedure was being loaded or which step broke. Because the name follows the runtime type, a panel that inherits the method calls a different procedure, and that name is the first thing anyone diagnosing a load needs.

Take a procedure that returns one table with 12 columns and no rows. Today the grid is simply blank, and an empty result cannot be told apart afterwards from a load that never happened. With the new lines the trace carries "sp_uscManutencao_OP_Carteira_PV_Atualizar_Grid: 0 linhas, 12 colunas, 1 tabelas", followed by the timings. Now take a procedure that returns no result set, leaving an empty data set. Tables[0] throws an IndexOutOfRangeException, which on its own says nothing about the procedure. The new record names the procedure, says the load stopped at the stage "leitura" after so many milliseconds, and includes the full exception.

I keep the stage in a local string that moves forward just before each step, instead of wrapping every step in its own try. One catch stays enough, and the handling the user sees is the same call with the same arguments. Passing extra text through that null argument is tempting, but I would have to check what Processar_Erro does with it, and it might surface in a message to the user. System.Diagnostics.Trace is in the standard library and leaves the destination to the application's configured listeners. Whether the project defines TRACE and has a listener that writes somewhere durable still has to be checked.

Placement matters in two spots. The failure record goes before Processar_Erro, since that call probably opens a dialog and the elapsed time would otherwise include the user reading it. The success record goes before Trabalho.Descansar, so a misbehaving listener falls into the catch while the busy state is still on, and it is released once, as for any other failure. The text goes in as format arguments, so braces inside an exception message cannot break the formatting. Two timings are kept, one when the data has arrived and one at the end, because a slow query and a slow grid call for different remedies.

A test with a listener attached should pin down three things: a successful load writes one information record with the right procedure name and row count, a data set without tables writes one error record with stage "leitura", and the exception still reaches Processar_Erro. The form that hosts these panels creates them without arguments, and Carregar keeps its signature, so callers need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
 using BriveVan.Componentes.Extensoes;
@@ -34,20 +35,41 @@
             Name = GetType().Name;
         }
 
+        /// <summary>
+        /// Loads the grid from the panel's own procedure. Each load leaves one trace record: what came back and how long
+        /// it took or, on failure, the stage (sEtapa) that was running.
+        /// </summary>
         public void Carregar()
         {
+            string sProcedure = "sp_" + GetType().Name + "_Atualizar_Grid";
+            string sEtapa = "preparo";
+            Stopwatch objCronometro = Stopwatch.StartNew();
             CALTARIX.ConexaoSqlClient objConexao = null;
             try
             {
                 Util.Trabalho.Iniciar(true);
-                CALTARIX.Stored_Procedure objSP = new CALTARIX.Stored_Procedure("sp_" + GetType().Name + "_Atualizar_Grid");
+                CALTARIX.Stored_Procedure objSP = new CALTARIX.Stored_Procedure(sProcedure);
+                sEtapa = "conexao";
                 objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
+                sEtapa = "consulta";
                 objConexao.Carregar_Stored_Procedure(objSP, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-                gridControl_Carteira.DataSource = objSP.Retorno_DataSet.Tables[0];
+                long lMs_Dados = objCronometro.ElapsedMilliseconds;
+                sEtapa = "leitura";
+                System.Data.DataTable objTabela = objSP.Retorno_DataSet.Tables[0];
+                sEtapa = "grade";
+                gridControl_Carteira.DataSource = objTabela;
                 gridView_Carteira.PopulateColumns();
+                Trace.TraceInformation("{0}: {1} linhas, {2} colunas, {3} tabelas; dados em {4} ms, total {5} ms",
+                    sProcedure, objTabela.Rows.Count, objTabela.Columns.Count, objSP.Retorno_DataSet.Tables.Count,
+                    lMs_Dados, objCronometro.ElapsedMilliseconds);
                 Util.Trabalho.Descansar();
             }
-            catch (Exception ex) { Util.Trabalho.Descansar(); Util.Erros.Processar_Erro(ex, null); }
+            catch (Exception ex)
+            {
+                Util.Trabalho.Descansar();
+                Trace.TraceError("{0}: falha na etapa {1} em {2} ms: {3}", sProcedure, sEtapa, objCronometro.ElapsedMilliseconds, ex);
+                Util.Erros.Processar_Erro(ex, null);
+            }
             finally { objConexao?.Fechar(); }
         }
 
